The contact agenda, the inbox tab, the client portfolio, the portfolio preparation and the client promotions are always sent whole, so a salesperson with a large portfolio waits for every row even when the screen shows only a few. Let callers of these five GET routes ask for one page through optional `pagina` and `tamanhoPagina` query values, and learn the full number of rows from an `X-Total-Count` response header. If only one value is sent, assume page 1 or 50 rows. Values below 1 should be refused with 400. Requests without either value must keep getting the complete list.

The five GET actions in question share one shape. Each takes its identifiers from the route, calls a module inside a try, and hands the result to Ok. Nothing in their signatures lets a caller say how much of the list is wanted. A query string such as `?pagina=2` is simply ignored today, because no parameter binds it, and the complete list goes out in the body.

That suits a small list and gets awkward as it grows. A client portfolio or a contact inbox is the kind of list that keeps growing, and the screen that draws it probably shows only a screenful at a time. The need is for a caller to request a slice, and to know how many rows exist so it can draw its pager.

The first choice is where to do the cutting. Doing it inside the modules, down at the query, would save database work as well, but that means new module signatures, and those belong to other code. What the controller holds is the finished list, so I cut there. I want to be plain about the limit: the module still builds every row, and what shrinks is serialisation, transfer and the work on the client.

The second choice is how the values arrive. They do not go into the routes, because the paths are already in use and an extra segment would change `Contatos/Agenda/{empresa}/{revenda}/{usuario}` for its present callers. Query values leave every existing path as it is. A caller who has never heard of paging sends none and matches the same action as before.

I bind both values through one small class, `PaginacaoLista`, instead of two loose integers per action. The tab action already has four route parameters, so two more would bring it to six, while one object brings it to five. That matters because the controller documents a limit of five parameters for a GET. The class also gives the validation rules and the default size a single home, so five signatures do not each repeat them.

The `[FromQuery]` attribute is essential. With `[ApiController]`, a complex parameter without an explicit source is taken from the body, and a GET normally has none. With the attribute, the binder looks for a `paginacao.` prefix and then falls back to the bare names, so `?pagina=2&tamanhoPagina=20` fills the object, without regard to case. I also give the parameter a null default, so any C# code that calls these methods directly with the route values still compiles.

The slicing lives in one private helper, `OkPaginado`. It takes `IEnumerable<T>`, which accepts a `List<T>` or any other sequence the modules return; their exact return types are probably lists, given the declared response types. If the list is null, or neither paging value is present, it returns `Ok(lista)` with the very object it was given. That branch is what keeps present callers on the response they get now, including whatever the framework does with a null value.

Take a portfolio of 120 clients and a request to `Contatos/CarteiraClientes/1/2/7?pagina=3&tamanhoPagina=50`. Under the present lines the query is ignored and all 120 clients come back. Under the new ones the helper computes (3 - 1) * 50 = 100 rows to skip, returns the remaining 20, and sets `X-Total-Count` to 120. The same path without a query still returns all 120, without that header.

Sending just one value has to mean something. With `?tamanhoPagina=20` the page falls back to 1, so the same portfolio gives its first 20 clients. With `?pagina=2` the size falls back to `TamanhoPadrao`, which is 50, and the answer is rows 51 to 100. I prefer this to refusing half a request, since both guesses are the ones a caller would expect, and the header still reports 120 in either case.

A page past the end is not an error. With 120 rows, `?pagina=4&tamanhoPagina=50` skips 150, which is not below 120, so the body is an empty list and the header still says 120. A client whose list shrank between two requests can then step back instead of handling a failure. The skip is computed as a long, because a huge page number times the size would overflow an int, possibly turn negative and silently return the first page. Only after the comparison with the count is it narrowed to int.

Zero and negative values are a caller's mistake, and the `Range` attributes mark them so. With `[ApiController]` an invalid model is answered with 400 before the action body runs, so such a request never reaches the catch with its fallback to 500. Text that is not a number fails in binding and ends the same way. I declare the 400 on each of the five actions so the API description mentions it, without a type, since the application may shape that body itself. If the automatic 400 is switched off somewhere in the startup configuration, that still has to be checked.

I put the total in a header and leave the body a plain array. Wrapping rows and count in an envelope would give the same route two body shapes depending on the query, and the declared `List<...>` types would stop being true. One thing to confirm is cross-origin use: a browser script on another origin can read `X-Total-Count` only if the CORS settings expose it, and those settings are probably made elsewhere.

Pages are only as steady as the order of the list. The helper keeps the order the module gives and does not sort, because it knows nothing about the rows and a new order would change what people see. If a module returned rows in no fixed order, a row could turn up on two pages or on none, so the ordering in those modules is worth a check. The helper call sits inside the try, so a failure there takes the same path through `RetornaMensagemDeErro` as a failure in the module.

A test should pin a few things. Without query values, the returned object is the module's own list and no header is set. With 120 rows, page 3 of 50 gives 20 rows in their original positions, page 4 gives an empty list, and both report 120. A page of `int.MaxValue` gives an empty list too. Through the HTTP pipeline, `pagina=0` and `tamanhoPagina=-1` should give 400, and one request to each of the five routes should show that the query values really bind there.

@@ -5,7 +5,9 @@
  * modules are held as fields, and the rest are created inside the action that uses them. Every
  * action except the client search wraps its module call in try/catch. Any exception goes to
  * ExceptionManager.RetornaMensagemDeErro, whose StatusCode becomes the response status (500 when
- * it is null) and whose Value becomes the body.
+ * it is null) and whose Value becomes the body. The agenda, inbox tab, client portfolio, portfolio
+ * preparation and promotions lists can also be cut into pages: when the query string carries
+ * pagina or tamanhoPagina, only that page is returned and X-Total-Count holds the full row count.
  */
 using MelveLin.Application.VEP.Modulo;
 using MelveLin.Application.VEP.Modulo.Contatos;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net.Mime;
 
@@ -54,8 +57,10 @@
         [MethodGroup("Catalogo.Pecas.BalcaoPremiumPlus")]
         [MethodGroup("Catalogo.E-Commerce.E-Commerce")]
         [MethodGroup("Catalogo.E-Commerce.E-CommercePremium")]
+        [ProducesResponseType(400)]
         [HttpGet("Contatos/Agenda/{empresa}/{revenda}/{usuario}")]
-        public ActionResult<List<ContatosAgendaModel>> GetDadosDoCliente(int empresa, int revenda, int usuario)
+        public ActionResult<List<ContatosAgendaModel>> GetDadosDoCliente(int empresa, int revenda, int usuario,
+            [FromQuery] PaginacaoLista paginacao = null)
         {
             try
             {
@@ -63,7 +68,9 @@
                 // so GET Contatos/Agenda/1/2/7 yields the same list as GET Contatos/1/2/7/3.
                 var agenda = ModuloAgenda.ObterListaAgenda(empresa, revenda, usuario, 3);
 
-                return Ok(agenda);
+                // Without paging values in the query string this is the whole list, as Ok(agenda)
+                // would send it.
+                return OkPaginado(agenda, paginacao);
             }
             catch (Exception ex)
             {
@@ -100,8 +107,10 @@
         /// </summary>
         [ProducesResponseType(200, Type = typeof(List<ContatosAgendaModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(400)]
         [HttpGet("Contatos/{empresa}/{revenda}/{usuario}/{codigoAba}")]
-        public ActionResult<List<ContatosAgendaModel>> ObterDadosAbaEmAndamento(int empresa, int revenda, int usuario, int codigoAba)
+        public ActionResult<List<ContatosAgendaModel>> ObterDadosAbaEmAndamento(int empresa, int revenda, int usuario, int codigoAba,
+            [FromQuery] PaginacaoLista paginacao = null)
         {
             try
             {
@@ -111,7 +120,8 @@
                 // also have five segments.
                 var agenda = ModuloAgenda.ObterListaAgenda(empresa, revenda, usuario, codigoAba);
 
-                return Ok(agenda);
+                // The total in X-Total-Count counts the rows of this tab only.
+                return OkPaginado(agenda, paginacao);
             }
             catch (Exception ex)
             {
@@ -148,8 +158,10 @@
         /// </summary>
         [ProducesResponseType(200, Type = typeof(List<ContatosCarteiraClientesModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(400)]
         [HttpGet("Contatos/CarteiraClientes/{empresa}/{revenda}/{usuario}")]
-        public ActionResult<List<ContatosCarteiraClientesModel>> GetCarteiraClientes(int empresa, int revenda, int usuario)
+        public ActionResult<List<ContatosCarteiraClientesModel>> GetCarteiraClientes(int empresa, int revenda, int usuario,
+            [FromQuery] PaginacaoLista paginacao = null)
         {
             try
             {
@@ -157,7 +169,8 @@
                 // refreshing is the separate POST action below.
                 var agenda = ModuloCarteiraClientes.ObterListaCarteiraClientes(empresa, revenda, usuario);
 
-                return Ok(agenda);
+                // The module still reads the whole portfolio; paging only limits what is sent.
+                return OkPaginado(agenda, paginacao);
             }
             catch (Exception ex)
             {
@@ -361,8 +374,10 @@
         /// </summary>
         [ProducesResponseType(200, Type = typeof(List<PromocoesClienteModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(400)]
         [HttpGet("PromocoesClientes/{empresa}/{revenda}/{usuario}/{cliente}")]
-        public ActionResult<List<PromocoesClienteModel>> ObterPromocoes(int empresa, int revenda, int usuario, int cliente)
+        public ActionResult<List<PromocoesClienteModel>> ObterPromocoes(int empresa, int revenda, int usuario, int cliente,
+            [FromQuery] PaginacaoLista paginacao = null)
         {
             try
             {
@@ -370,7 +385,7 @@
                 // agenda but holds whatever promotions list the module returns.
                 var agenda = new PromocoesClienteModulo().ObterListaPromocoes(empresa, revenda, usuario, cliente);
 
-                return Ok(agenda);
+                return OkPaginado(agenda, paginacao);
             }
             catch (Exception ex)
             {
@@ -455,14 +470,16 @@
         /// </summary>
         [ProducesResponseType(200, Type = typeof(List<PreparaContatosCarteiraModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(400)]
         [HttpGet("PreparaCarteiraClientes/{empresa}/{revenda}")]
-        public ActionResult<List<PreparaContatosCarteiraModel>> PreparaCarteiraClientes(int empresa, int revenda)
-        {
-            try
-            {
-                // The module result is wrapped in Ok inline, with no local variable; failures take
-                // the same catch path as the other actions.
-                return Ok(ModuloCarteiraClientes.PreparaCarteiraClientes(empresa, revenda));
+        public ActionResult<List<PreparaContatosCarteiraModel>> PreparaCarteiraClientes(int empresa, int revenda,
+            [FromQuery] PaginacaoLista paginacao = null)
+        {
+            try
+            {
+                // The module result goes to OkPaginado inline, with no local variable; failures
+                // take the same catch path as the other actions.
+                return OkPaginado(ModuloCarteiraClientes.PreparaCarteiraClientes(empresa, revenda), paginacao);
             }
             catch (Exception ex)
             {
@@ -485,5 +502,58 @@
             // body.
             return Ok(new VendaExternaPecasModulo().PesquisaClienteAtendimentoVep(filtro));
         }
+
+        /// <summary>
+        /// Answers 200 with the whole list when no paging value was sent. Otherwise answers 200 with
+        /// the requested page only, and puts the row count of the whole list in X-Total-Count.
+        /// </summary>
+        private ActionResult OkPaginado<T>(IEnumerable<T> lista, PaginacaoLista paginacao)
+        {
+            if (lista == null || (paginacao?.Pagina == null && paginacao?.TamanhoPagina == null))
+            {
+                return Ok(lista);
+            }
+
+            var itens = lista.ToList();
+            var tamanho = paginacao.TamanhoPagina ?? PaginacaoLista.TamanhoPadrao;
+
+            // Computed as long, because a very high page number times the size overflows an int.
+            var pular = ((long)(paginacao.Pagina ?? 1) - 1) * tamanho;
+
+            // A page past the end is an empty list, not an error. Example: with 120 rows and 50
+            // per page, page 3 has 20 rows and page 4 has none.
+            var pagina = pular < itens.Count
+                ? itens.Skip((int)pular).Take(tamanho).ToList()
+                : new List<T>();
+
+            Response.Headers.Add("X-Total-Count", itens.Count.ToString());
+
+            return Ok(pagina);
+        }
+    }
+
+    /// <summary>
+    /// Optional paging values of the list routes, read from the query string as in
+    /// ?pagina=2&amp;tamanhoPagina=20. They travel as one object so that the GET actions stay within
+    /// the limit of 5 parameters. Values below 1 are rejected with 400 by model validation.
+    /// </summary>
+    public class PaginacaoLista
+    {
+        /// <summary>
+        /// Rows per page when only pagina is sent.
+        /// </summary>
+        public const int TamanhoPadrao = 50;
+
+        /// <summary>
+        /// Page number, starting at 1. Taken as 1 when only tamanhoPagina is sent.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "A página deve ser maior ou igual a 1.")]
+        public int? Pagina { get; set; }
+
+        /// <summary>
+        /// Maximum number of rows in the page.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "O tamanho da página deve ser maior ou igual a 1.")]
+        public int? TamanhoPagina { get; set; }
     }
 }
